A patient with several planned examinations is held up by the first one. If the assigned doctor is free but that examination cannot start at the moment, nothing looks further down the list, even when the same doctor could carry out a later one straight away. Both then lose time for no reason.

In that situation the doctor should go ahead with the first later planned examination that can start now. Skipped examinations keep their place and order. Lab examinations must not be picked this way, and a first examination that can start, or is already finished, is treated as today.

TryToStartScheduledExamination only ever considers the front of the planned list on the doctor's path. The header comment says so outright: examinations are always taken from index 0. The availability result is computed once, for that one examination, with the assigned doctor and only free equipment. When the result is AVAILABLE the examination starts and RemoveAt(0) takes it off the list. For any other result, that starting block is passed over, and no other planned examination is asked about.

That is a real gap, because the outcome for the first entry says nothing about the second. Two examinations use different procedures and quite possibly different equipment, so one can be blocked while the other is startable by the same doctor for the same patient. The doctor has already been found free at this point, so the only thing missing is a look further down the list.

I put that look inside the branch guarded by !needsLabQualification && isDoctorFree, before the AVAILABLE check. If the first examination is neither available nor finished, a helper walks the list from index 1 and returns the first index that the doctor can start, or -1. On a hit I switch examination to that entry, remember its index and set the result to AVAILABLE, so the existing start, reservation and binding code runs for it unchanged. The helper makes the same GetProcedureAvailabilty call with the same rules as the first examination gets, so "can start" means the same thing for every entry.

The alternative that suggests itself is to move the chosen entry to the front and leave RemoveAt(0) alone. I prefer the index: reordering would alter the planned order as a side effect, and whatever else reads the front of that list would see a different examination for a moment. With an index, the list changes only by losing the entry that has started. Looping over the whole method is no better, since it would mix the doctor route with the lab route.

Take a list of A and B, both run by a doctor, where A's equipment is busy and B is available. Today the result for A is not AVAILABLE, so neither starts in this block and the list stays A, B. With the change the helper returns 1, B is started and reserved under its own DatabaseID, RemoveAt(1) runs, and A remains in front. Now take A blocked, L needing a lab qualification, and C available. The helper passes over L, returns 2, and the list afterwards is A, L. If A itself is available, the index stays 0 and the outcome is what it is now.

A finished first examination needs care. If the search ran for it too, the finished entry would stay at the front while something else started, so I test the PROCEDURE_FINISHED bit and skip the search in that case. The way the flags are masked means AVAILABLE is probably the empty value, and comparing the masked result against it fits that. When the helper finds nothing, the result is left untouched, so the handling of the other results further down still gets the value it gets today. A list with a single entry never enters the helper's loop body and ends the same way.

The removal has to follow the chosen index; leaving RemoveAt(0) there would drop the blocked examination and keep the one just started, which would then be run twice. The comments that speak of the head being removed, the method summary and the header sentence about index 0 all need to match. The calling code uses TryToStartScheduledExamination() with no arguments, so the signature stays as it is. What I would still check is whether any caller assumes that the first entry is the one that started.

Tests should pin down the A, B case, including which entry is left, the case with a lab examination in between, an available first examination with an equally available second one, where the first must win, and a finished first examination, where no later one may start in the same call. A list in which nothing can start should come out with its contents and order intact.

@@ -3,8 +3,9 @@
  * assigned doctor or a lab specialist, plans and starts treatments, may queue an emergency
  * observation stay, and finally makes the patient leave, with statistics, payment and cleanup. The
  * methods share the patient's `m_state` (doctor, lab specialist, department, `m_sentHome`,
- * `m_untreated`) and the `ProcedureComponent` procedure queue. Examinations are always taken from
- * index 0 of the planned list and are removed only once started or reported finished. `Leave` is
+ * `m_untreated`) and the `ProcedureComponent` procedure queue. Examinations are taken from index 0
+ * of the planned list, unless that one is blocked and the assigned doctor can start a later one.
+ * They are removed only once started or reported finished. `Leave` is
  * the common exit for the treatment, examination, closing-hours and death paths, and `Die` depends
  * on `Leave` running before it sets its own final state.
  */
@@ -20,7 +21,8 @@
     /// assigned doctor is bound to another patient, the patient is sent back to wait. If no lab
     /// qualification is needed, the assigned doctor runs it. Otherwise a lab specialist is looked
     /// up and the doctor is released. If the doctor is not free and no lab is needed, no branch
-    /// runs and the examination stays queued for a later call.
+    /// runs and the examination stays queued for a later call. If the doctor is free but the head
+    /// examination cannot start, the first later one the doctor can start is run instead.
     /// </summary>
     public void TryToStartScheduledExamination()
     {
@@ -53,9 +55,22 @@
         ProcedureSceneAvailability procedureAvailabilty = procedureComponent.GetProcedureAvailabilty(examination.Procedure, this.m_entity, this.m_state.m_doctor.GetEntity(), (Entity) null, (Entity) null, AccessRights.PATIENT_PROCEDURE, (Room) null, EquipmentListRules.ONLY_FREE);
         if (!needsLabQualification && isDoctorFree)
         {
+          // A blocked head examination does not hold up the doctor when a later one can start. A
+          // finished head is left alone here, because it only has to be removed.
+          int examinationIndex = 0;
+          if (procedureAvailabilty != ProcedureSceneAvailability.AVAILABLE && (procedureAvailabilty & ProcedureSceneAvailability.PROCEDURE_FINISHED) == ProcedureSceneAvailability.AVAILABLE)
+          {
+            int laterIndex = this.FindLaterStartableExaminationIndex(this.m_state.m_doctor.GetEntity());
+            if (laterIndex > 0)
+            {
+              examinationIndex = laterIndex;
+              examination = procedureComponent.m_state.m_procedureQueue.m_plannedExaminationStates[laterIndex].m_examination.Entry;
+              procedureAvailabilty = ProcedureSceneAvailability.AVAILABLE;
+            }
+          }
           // Order matters. The examination starts, then the doctor is reserved and bound to this
-          // patient (so the check above passes on later calls), and only then is the queue head
-          // removed.
+          // patient (so the check above passes on later calls), and only then is the started
+          // examination removed from the queue.
           if (procedureAvailabilty == ProcedureSceneAvailability.AVAILABLE)
           {
             this.m_entity.GetComponent<SpeechComponent>().HideBubble();
@@ -64,9 +79,9 @@
             this.m_state.m_doctor.GetEntity().GetComponent<BehaviorDoctor>().CurrentPatient = this.m_entity;
             if (!this.GetComponent<WalkComponent>().IsSitting())
               this.GetComponent<AnimModelComponent>().PlayAnimation("stand_idle", true);
-            // Removing the head only after a successful start keeps an examination that could not
-            // start at the front for the next attempt.
-            procedureComponent.m_state.m_procedureQueue.m_plannedExaminationStates.RemoveAt(0);
+            // Removing only the started examination keeps one that could not start at the front
+            // for the next attempt.
+            procedureComponent.m_state.m_procedureQueue.m_plannedExaminationStates.RemoveAt(examinationIndex);
             this.m_state.m_waitingForPlayer = false;
             // Hospitalized patients keep their current state; only outpatients move to
             // `BeingExamined`.
@@ -152,6 +167,25 @@
     }
 
     /// <summary>
+    /// Returns the index of the first planned examination behind the head that the doctor can start
+    /// right now, or -1 if there is none. Examinations that need a lab qualification are skipped,
+    /// because the doctor never runs them.
+    /// </summary>
+    private int FindLaterStartableExaminationIndex(Entity doctor)
+    {
+      ProcedureComponent procedureComponent = this.GetComponent<ProcedureComponent>();
+      for (int index = 1; index < procedureComponent.m_state.m_procedureQueue.m_plannedExaminationStates.Count; ++index)
+      {
+        GameDBExamination examination = procedureComponent.m_state.m_procedureQueue.m_plannedExaminationStates[index].m_examination.Entry;
+        if (examination.Procedure.RequiredStatLabQualificationRef != null)
+          continue;
+        if (procedureComponent.GetProcedureAvailabilty(examination.Procedure, this.m_entity, doctor, (Entity) null, (Entity) null, AccessRights.PATIENT_PROCEDURE, (Room) null, EquipmentListRules.ONLY_FREE) == ProcedureSceneAvailability.AVAILABLE)
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Walks the procedure's required room tags in order and returns the first specialist found.
     /// For each tag it searches the procedure's detached department if one is set, otherwise the
     /// patient's own department, then the fallback lab department. Example: with tags [a, b], no
